When a remote update or restart command ends in a postponement, block, failure or no-update answer, that outcome is posted to the directory service once. If the request fails, only a local log line remains and the server never learns why the command stopped. Outcomes the server could not take should reach it later, while the process lives and before a planned update or restart ends it. A stale outcome must never follow newer news about the same command, and a command whose outcome arrives late must not be run again from that same announce response. Memory use must stay bounded.

AckRemoteUpdateCommandAsync is the single channel through which a remote command's result reaches the directory service. It posts once, returns true for a 2xx response, and otherwise logs a line and returns false. The summary of RunRemoteUpdateCommandAsync promises that the server always learns why a command stopped, but that holds only if this one request gets through. The bool says whether it did, yet nothing in the method remembers a result that did not.

Take a call with id 41, status "failed" and some detail, answered by HTTP 503. Today the log reads "Remote command ACK id=41 status=failed HTTP 503", the method returns false, and the outcome is gone. If the request throws instead, the other log line appears and the result is equally lost. With the new behaviour the caller still gets false and the same log line, but the outcome is held, and the next successful announce with a readable body sends id 41, "failed" and the same detail again.

I want this inside the ack method and not in each runner. Every caller benefits without changing, including the fallback elsewhere in the window class that acks "failed" after awaiting the update runner. The signature and the meaning of the returned bool stay as they are, which matters because a false can make a caller roll back. A retry loop inside the method would be the other obvious route, but it would make a runner sit through an outage of unknown length, and the outage is precisely when the ack fails.

Not every status deserves to be kept. "accepted", "downloading" and "launching" describe a moment that has passed by the time the network is back, so replaying them would mislead. "completed" already has its own retry, since the restart marker is cleared only once that ack succeeds; holding it as well would send it twice. Everything else counts as final. I treat unknown statuses as final on purpose, because some update failure statuses are probably chosen by a policy class, and a new one there should not be silently left out.

Ordering is the risky part. A command can run a second time while the outcome of its first run is still held, and the server must not hear "accepted" followed by the old "postponed". So any new ack for an id first discards what is held for that id, and all ack posts go through one SemaphoreSlim. A plain lock around the list would protect the list but not the order of requests in flight, and a lock cannot span an await anyway.

The price of that gate is that two acks which could overlap today now wait for each other. A worker may be delayed by the requests a resend pass makes, at most one for each held outcome. I accept that, since acks are small and rare, and a pass stops at the first outcome that still cannot be delivered instead of paying for a timeout on each one.

Failures need sorting too. An exception, a 5xx, or a 401, 408, 426 or 429 can plausibly succeed later, so the outcome is kept. Any other 4xx means the server has read the request and does not want it; repeating that after every announce achieves nothing. For id 41 answered by 404, the present lines log and return false, and the new lines do the same and hold nothing.

A single outcome that keeps producing a 500 must not block the others behind it. When a resend fails in a retryable way, the outcome moves to the back of the list and the pass ends, so the next pass starts with a different one. Memory is bounded as well: each command has at most one held outcome, and the list keeps at most 32, dropping the one at the front when a further one arrives.

The natural moment to resend is after a successful announce, next to CompletePendingRemoteRestartAsync. The server has just answered, and the existing comment already argues that earlier commands should be seen to finish before new ones are queued. The resend fits between that call and the two queue calls and keeps the same rule.

One subtlety follows from that position. The announce response is composed before the server hears the late outcome, so it may still offer the command whose outcome I am about to deliver. Today such a command is simply queued again. Running it right after reporting it as failed would contradict the report, so the resend returns the ids it delivered and AnnounceAsync skips those for this response only. If the server still wants the command, a later response can offer it again. An id that was refused or is still held is not skipped, so it is queued just as it is now.

Holding outcomes in memory means a planned exit would discard them, so those exits get a last attempt. PrepareForRemoteUpdateAsync sends "launching" for its own command, then the held outcomes, then goes offline. The silent update passes a bare offline call today and needs a small method of its own. The restart path does it just before the offline mark. I deliberately avoid the stretch after the relaunch has been requested, because slow requests there would keep the old process alive alongside its replacement.

I considered writing held outcomes to disk, as the restart marker does for its command. That would bring a new stored format and the question of how old an outcome may be when a later process finds it. A crash or an ordinary close therefore still loses what is held, which is no worse than now. The limit belongs in the comment on the list, so nobody assumes more.

Several comments become false or incomplete and have to move with the code: the file header, the summary of the update runner, the order described for the restart and the prepare step, and the silent update's claim that its prepare step sends no ack. That last one now needs the distinction that it has no ack of its own but may send those of earlier commands.

Tests should pin the sequence of posts. A "failed" answered by 503 is posted again after the next good announce, exactly once if that succeeds. An "accepted" that fails is never reposted. A newer ack for the same id removes the held one, even when the newer one fails. A 404 holds nothing. If the announce response offers id 41 while its outcome is being delivered, id 41 is not queued, whereas id 42 is. With 33 different failed ids, the first is dropped and 32 remain.

@@ -2,13 +2,16 @@
  * Keeps this machine registered with the directory service and acts on the maintenance commands
  * the service sends back. AnnounceLoop and HeartbeatLoop post state on a timer. A successful
  * announce first finishes any restart persisted by an earlier process, then hands remote update
- * and restart commands to their runners. Each runner reports every outcome through
- * AckRemoteUpdateCommandAsync. Remote updates and the silent auto-update loop share the
+ * and restart commands to their runners. Each runner reports its outcomes through
+ * AckRemoteUpdateCommandAsync. A final outcome the server could not take is held in memory and
+ * sent again after a later successful announce, or just before a planned exit of this process.
+ * Remote updates and the silent auto-update loop share the
  * _silentAutoUpdateRunning flag, so only one install runs at a time. Every safety check reads
  * window state through the Dispatcher, and heartbeats keep or release the busy flag depending on
  * whether a live session exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -24,12 +27,54 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Upper bound for held outcomes. When it is reached, the one at the front makes room.
+    /// </summary>
+    private const int MaxUndeliveredCommandAcks = 32;
+
+    /// <summary>
+    /// Serializes every command ack request and guards _undeliveredCommandAcks. Because the gate is
+    /// held across the request itself, a resent outcome can never overtake a newer ack.
+    /// </summary>
+    private readonly SemaphoreSlim _commandAckGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Final outcomes the server has not taken yet, at most one per command. The list lives only as
+    /// long as this process; a crash or an ordinary close loses it.
+    /// </summary>
+    private readonly List<UndeliveredCommandAck> _undeliveredCommandAcks = new List<UndeliveredCommandAck>();
+
+    private enum CommandAckDelivery
+    {
+        /// <summary>The server answered 2xx.</summary>
+        Delivered,
+        /// <summary>The server could not be reached or may accept the same ack later.</summary>
+        Retryable,
+        /// <summary>The server answered that it does not want this ack.</summary>
+        Refused
+    }
+
+    private sealed class UndeliveredCommandAck
+    {
+        public UndeliveredCommandAck(long commandId, string status, string? detail)
+        {
+            CommandId = commandId;
+            Status = status;
+            Detail = detail;
+        }
+
+        public long CommandId { get; }
+        public string Status { get; }
+        public string? Detail { get; }
+    }
+
+    /// <summary>
     /// Walks a remote update command through ordered gates: the safety check, the force policy,
     /// elevation, the single-install flag, optional session teardown, the update check, the
-    /// manifest target match, and then download and install. Every early exit sends exactly one ack
-    /// with a status and detail, so the server always learns why the command stopped. A successful
-    /// install sends no final ack from this method; the only ack on that path is "launching", sent
-    /// from the prepare-for-exit callback.
+    /// manifest target match, and then download and install. Every early exit after the safety
+    /// check reports one final outcome with a status and detail. If the server cannot take it at
+    /// that moment, AckRemoteUpdateCommandAsync holds it for a later attempt. A successful install
+    /// sends no final ack from this method; the last ack on that path is "launching", sent from the
+    /// prepare-for-exit callback.
     /// </summary>
     private async System.Threading.Tasks.Task RunRemoteUpdateCommandAsync(RemoteUpdateCommandPayload command)
     {
@@ -157,21 +202,99 @@
 
     /// <summary>
     /// The ack is awaited before the offline mark, so the server receives "launching" first, while
-    /// the entry is still online.
+    /// the entry is still online. Outcomes held for earlier commands get their last chance in
+    /// between, because the installer ends this process.
     /// </summary>
     private async System.Threading.Tasks.Task PrepareForRemoteUpdateAsync(long commandId)
     {
         await AckRemoteUpdateCommandAsync(commandId, "launching", "installer_verified_and_launching")
             .ConfigureAwait(false);
+        await FlushUndeliveredCommandAcksAsync().ConfigureAwait(false);
         await MarkDirectoryOfflineAsync(_myInfo, MaintenanceReasonUpdating).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Posts both identity ids with the command id, status and detail. It returns true only for a
-    /// 2xx response. Any exception is logged and turned into false, so callers never need their own
-    /// try block; the restart path relies on the bool to roll back.
+    /// Sends one ack and returns true only for a 2xx response. Request failures are logged and
+    /// turned into false, so callers never need their own try block; the restart path relies on the
+    /// bool to roll back. A final outcome that may still be accepted later is held for
+    /// FlushUndeliveredCommandAcksAsync.
     /// </summary>
     private async System.Threading.Tasks.Task<bool> AckRemoteUpdateCommandAsync(long commandId, string status, string? detail)
+    {
+        await _commandAckGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // This ack is newer than anything held for the same command, so the held outcome is
+            // dropped even if this request fails.
+            _undeliveredCommandAcks.RemoveAll(held => held.CommandId == commandId);
+            CommandAckDelivery delivery = await PostCommandAckAsync(commandId, status, detail)
+                .ConfigureAwait(false);
+            if (delivery == CommandAckDelivery.Retryable && IsFinalCommandOutcome(status))
+                HoldUndeliveredCommandAck(new UndeliveredCommandAck(commandId, status, detail));
+            return delivery == CommandAckDelivery.Delivered;
+        }
+        finally
+        {
+            _commandAckGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Progress reports are stale by the time they could be repeated, and "completed" is already
+    /// retried through the persisted restart marker. Any other status, including one added later,
+    /// says how a command ended.
+    /// </summary>
+    private static bool IsFinalCommandOutcome(string status)
+    {
+        switch (status)
+        {
+            case "accepted":
+            case "downloading":
+            case "launching":
+            case "completed":
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A 4xx means the server read the ack and does not want it, except for the codes that depend
+    /// on the token, the timing or the client version instead of the ack itself.
+    /// </summary>
+    private static bool IsCommandAckRefused(int statusCode)
+    {
+        switch (statusCode)
+        {
+            case 401:
+            case 408:
+            case 426:
+            case 429:
+                return false;
+            default:
+                return statusCode >= 400 && statusCode < 500;
+        }
+    }
+
+    /// <summary>Must be called while _commandAckGate is held.</summary>
+    private void HoldUndeliveredCommandAck(UndeliveredCommandAck ack)
+    {
+        if (_undeliveredCommandAcks.Count >= MaxUndeliveredCommandAcks)
+        {
+            UndeliveredCommandAck dropped = _undeliveredCommandAcks[0];
+            _undeliveredCommandAcks.RemoveAt(0);
+            Log($"Remote command outcome dropped id={dropped.CommandId} status={dropped.Status}: too many held");
+        }
+        _undeliveredCommandAcks.Add(ack);
+        Log($"Remote command outcome held id={ack.CommandId} status={ack.Status} held={_undeliveredCommandAcks.Count}");
+    }
+
+    /// <summary>
+    /// Posts both identity ids with the command id, status and detail, and sorts the result by
+    /// whether another attempt makes sense. Exceptions are logged and count as retryable. Must be
+    /// called while _commandAckGate is held.
+    /// </summary>
+    private async System.Threading.Tasks.Task<CommandAckDelivery> PostCommandAckAsync(long commandId, string status, string? detail)
     {
         try
         {
@@ -185,15 +308,57 @@
                     status,
                     detail
                 }).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-                Log($"Remote command ACK id={commandId} status={status} HTTP {(int)resp.StatusCode}");
-            return resp.IsSuccessStatusCode;
+            if (resp.IsSuccessStatusCode)
+                return CommandAckDelivery.Delivered;
+            Log($"Remote command ACK id={commandId} status={status} HTTP {(int)resp.StatusCode}");
+            return IsCommandAckRefused((int)resp.StatusCode)
+                ? CommandAckDelivery.Refused
+                : CommandAckDelivery.Retryable;
         }
         catch (Exception ex)
         {
             Log($"Remote command ACK failed id={commandId} status={status}: {ex.GetType().Name}: {ex.Message}");
-            return false;
-        }
+            return CommandAckDelivery.Retryable;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held outcomes again, front first, and returns the ids of the commands whose
+    /// outcome the server has now taken. The pass ends at the first outcome that still cannot be
+    /// delivered, so an outage costs one failed request and not one per held outcome.
+    /// </summary>
+    private async System.Threading.Tasks.Task<HashSet<long>> FlushUndeliveredCommandAcksAsync()
+    {
+        var deliveredIds = new HashSet<long>();
+        await _commandAckGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            while (_undeliveredCommandAcks.Count > 0)
+            {
+                UndeliveredCommandAck held = _undeliveredCommandAcks[0];
+                _undeliveredCommandAcks.RemoveAt(0);
+                CommandAckDelivery delivery = await PostCommandAckAsync(held.CommandId, held.Status, held.Detail)
+                    .ConfigureAwait(false);
+                if (delivery == CommandAckDelivery.Retryable)
+                {
+                    // Back of the list: one outcome that keeps failing must not block the others
+                    // on the next pass.
+                    _undeliveredCommandAcks.Add(held);
+                    break;
+                }
+                if (delivery == CommandAckDelivery.Delivered)
+                {
+                    deliveredIds.Add(held.CommandId);
+                    Log($"Remote command outcome delivered late id={held.CommandId} status={held.Status}");
+                }
+                // A refused outcome is simply not put back; PostCommandAckAsync logged the status.
+            }
+        }
+        finally
+        {
+            _commandAckGate.Release();
+        }
+        return deliveredIds;
     }
 
     /// <summary>
@@ -258,8 +423,9 @@
     }
 
     /// <summary>
-    /// Order matters: the marker is persisted, then "accepted" is sent, then the directory entry
-    /// goes offline, the relaunch is requested, "launching" is sent, and finally the process exits
+    /// Order matters: the marker is persisted, then "accepted" is sent, then outcomes held for
+    /// earlier commands get their last chance, the directory entry goes offline, the relaunch is
+    /// requested, "launching" is sent, and finally the process exits
     /// with code 0. Each failure after the marker is written clears it again, so a later process
     /// never acks a restart that did not happen.
     /// </summary>
@@ -301,6 +467,9 @@
             RemoteRestartState.ClearPendingCommand();
             return;
         }
+        // Done before the relaunch request, so slow requests here cannot keep this process alive
+        // next to its replacement.
+        await FlushUndeliveredCommandAcksAsync().ConfigureAwait(false);
         await MarkDirectoryOfflineAsync(_myInfo, MaintenanceReasonRestarting).ConfigureAwait(false);
         // Called before the relaunch request, so it is set before any new process starts.
         StartupOptions.MarkForNextStart();
@@ -351,9 +520,19 @@
     }
 
     /// <summary>
+    /// Prepare-for-exit step of the silent update. There is no command to ack here, but outcomes
+    /// held for earlier remote commands would be lost with this process, so they are sent first.
+    /// </summary>
+    private async System.Threading.Tasks.Task PrepareForSilentUpdateAsync()
+    {
+        await FlushUndeliveredCommandAcksAsync().ConfigureAwait(false);
+        await MarkDirectoryOfflineAsync(_myInfo, MaintenanceReasonUpdating).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Checks safety on the UI thread, claims the flag shared with remote updates, then checks for
-    /// an update without rollback and installs it. Because no command exists here, the
-    /// prepare-for-exit step only marks the directory offline and sends no ack.
+    /// an update without rollback and installs it. Because no command exists here, the attempt
+    /// itself produces no ack.
     /// </summary>
     private async System.Threading.Tasks.Task RunSilentAutoUpdateAttemptAsync()
     {
@@ -397,7 +576,7 @@
                 progress: null,
                 silent: true,
                 canInstallNow: () => Dispatcher.Invoke(IsSafeForSilentAutoUpdate),
-                prepareForExitBeforeInstall: () => MarkDirectoryOfflineAsync(_myInfo, MaintenanceReasonUpdating),
+                prepareForExitBeforeInstall: () => PrepareForSilentUpdateAsync(),
                 prepareTrayForProcessExit: PrepareTrayForProcessExitAsync,
                 restoreTrayAfterAbort: RestoreTrayAfterAbortedUpdateAsync).ConfigureAwait(false);
             if (!installed)
@@ -604,12 +783,18 @@
                     // still counts as a success, but no commands are read from it.
                     var announceResp = await resp.Content.ReadFromJsonAsync<AnnounceResponse>()
                         .ConfigureAwait(false);
-                    // Any pending restart completion is sent before new commands are queued, so
-                    // the server sees the earlier command finish first.
+                    // Any pending restart completion and any held outcomes are sent before new
+                    // commands are queued, so the server sees the earlier commands finish first.
                     await CompletePendingRemoteRestartAsync().ConfigureAwait(false);
-                    if (announceResp?.remote_update != null)
+                    HashSet<long> deliveredIds = await FlushUndeliveredCommandAcksAsync().ConfigureAwait(false);
+                    // This response was composed before the server took the late outcomes. A command
+                    // it still offers although its outcome has just been delivered is not run again;
+                    // if the server wants another run, a later announce can offer it.
+                    if (announceResp?.remote_update != null &&
+                        !deliveredIds.Contains(announceResp.remote_update.command_id))
                         QueueRemoteUpdateCommand(announceResp.remote_update);
-                    if (announceResp?.remote_command != null)
+                    if (announceResp?.remote_command != null &&
+                        !deliveredIds.Contains(announceResp.remote_command.command_id))
                         QueueRemoteMaintenanceCommand(announceResp.remote_command);
                 }
                 catch (JsonException ex)
